The wheel's two radius settings accept any number without complaint. A negative inner radius, an inner radius at or above the outer one, or a NaN or infinite value is stored silently. The problem only shows up later, during drawing. Either WPF throws an unrelated-looking exception from inside the render pass, or the wheel comes out as nonsense, for example a hub that covers every segment. I want a bad radius to be refused at the moment it is assigned. The error message should name the property, say which rule the value broke, and explain how to set the two radii in a valid order.

Today `OuterRadius` and `InnerRadius` are auto-properties with initial values of 175 and 48. The comment above them only notes that they do not trigger a redraw and that the constructor reads `OuterRadius` once. Nothing checks the values. Whatever a caller assigns is used as-is by `OnRender`, `DrawCenterHub` and `CreateAnnularSectorGeometry` on the next render.

These values drive every shape in the control, so a bad one does damage far from where it was set. Take `InnerRadius = -5`. Nothing objects when it is assigned. On the next render, the first segment reaches `CreateAnnularSectorGeometry`, which builds the inner arc with a `System.Windows.Size(innerR, innerR)`. `Size` rejects negative dimensions, so the render pass throws an argument error about width and height. The message does not mention the wheel or its radius at all.

Take `InnerRadius = 200` with the default outer 175. No exception occurs. The sectors are built with their inner corners outside their outer corners, and `DrawCenterHub` then paints a 200-unit hub plus shadow over everything, glow included. NaN or infinity is probably worse still: the points from `WheelMath.GetPointOnCircle` become NaN, and the wheel most likely just vanishes with no hint why.

The fix belongs at assignment. Refusing a value in the setter puts the failure on the caller's own line, with a stack trace that points at the mistake. The other obvious option is to check the radii inside `OnRender` and skip drawing or clamp. That keeps the failure hidden and still leaves the wheel wrong on screen. Throwing from `OnRender` would move the crash into the dispatcher's render pass, which is the same problem we have now with a nicer message.

Turning the radii into dependency properties with validation callbacks is also a poor fit. The comment deliberately describes them as plain properties, and a `ValidateValueCallback` only sees one value, so it cannot compare inner against outer. WPF's own rejection message is generic in any case.

So each property gets a backing field and a setter that does two things. It calls a shared check rejecting NaN, infinity and anything below zero, and it enforces that `InnerRadius` stays strictly below `OuterRadius`. Every rejection throws `ArgumentOutOfRangeException` carrying the property name and the offending value. The relation message quotes the other radius's current value and says which one to set first.

The cost of a cross-property rule is order dependence, and that is an edge case worth thinking about. With defaults 175/48, shrinking to 40/10 in an object initializer that sets `OuterRadius` first fails, because 40 is not above 48. Hence the message tells the caller to set `InnerRadius` first when shrinking, or `OuterRadius` first when enlarging the hub. The updated comment says the same.

Zero stays allowed for the inner radius, since a zero-size arc and hub are harmless. The outer radius can never reach zero, because it must exceed a non-negative inner radius. The backing fields keep the initial values 175 and 48 and are initialised before the constructor body runs. The constructor therefore still computes 175 * 2 + 20 = 370 for `Width` and `Height`, and a wheel created with defaults behaves exactly as before. The controller that builds the wheel only reads `InnerRadius` and `OuterRadius` when hit-testing, so nothing that works today is affected. The shared check goes next to the static helper `OnHoveredIndexChanged` and uses fully qualified `System.` names like the rest of the file.

A test should pin down the boundaries. Setting `InnerRadius` to -5, NaN or positive infinity throws `ArgumentOutOfRangeException` with `ParamName` equal to "InnerRadius", and the stored value stays 48. Setting `InnerRadius` to 175 throws while 174.9 is accepted. Setting `OuterRadius` to 48 throws while 48.1 is accepted. Setting 0 for `InnerRadius` succeeds. Setting `InnerRadius = 10` and then `OuterRadius = 40` succeeds, while the reverse order fails on the first assignment.

@@ -60,10 +60,43 @@
 
     /// <summary>
     /// Plain properties rather than dependency properties, so setting them does not trigger a
-    /// redraw. The constructor reads OuterRadius only once, to size the control.
-    /// </summary>
-    public double OuterRadius { get; set; } = 175;
-    public double InnerRadius { get; set; } = 48;
+    /// redraw. The constructor reads OuterRadius only once, to size the control. Both setters
+    /// reject NaN, infinite and negative values and keep InnerRadius strictly below OuterRadius,
+    /// so a bad radius fails where it is assigned instead of later inside OnRender. When
+    /// shrinking the wheel, set InnerRadius before OuterRadius.
+    /// </summary>
+    public double OuterRadius
+    {
+        get => _outerRadius;
+        set
+        {
+            EnsureValidRadius(value, nameof(OuterRadius));
+            if (value <= _innerRadius)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(OuterRadius), value,
+                    $"OuterRadius must be greater than InnerRadius ({_innerRadius}); set InnerRadius first when shrinking the wheel.");
+            }
+            _outerRadius = value;
+        }
+    }
+
+    public double InnerRadius
+    {
+        get => _innerRadius;
+        set
+        {
+            EnsureValidRadius(value, nameof(InnerRadius));
+            if (value >= _outerRadius)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(InnerRadius), value,
+                    $"InnerRadius must be less than OuterRadius ({_outerRadius}); set OuterRadius first when enlarging the hub.");
+            }
+            _innerRadius = value;
+        }
+    }
+
+    private double _outerRadius = 175;
+    private double _innerRadius = 48;
     public IReadOnlyList<ToolChoice> Choices
     {
         get => (IReadOnlyList<ToolChoice>)GetValue(ChoicesProperty);
@@ -102,6 +135,19 @@
         if (d is RadialWheelControl wheel)
         {
             wheel.HoverChanged?.Invoke((int)e.NewValue);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both radius setters. The geometry code builds arc sizes and ellipse radii from
+    /// these values, which cannot be negative or non-finite.
+    /// </summary>
+    private static void EnsureValidRadius(double value, string propertyName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} must be a finite, non-negative number.");
         }
     }
 
